SpeedPodSettings can only register its settings all at once: RegisterDefinedSets takes no input and always runs through every block, from the general entries to the closing ones that have no number. Code that needs only some of them, such as the general block together with the 24 to 34 block, has no way to ask for that. Let a caller choose which blocks are registered, alone or combined, always in the order used today. The existing call without arguments must keep registering everything in the same order, with the same groups and numbers.

RegisterDefinedSets is the method that implements IDefineDynamicSettings, and today it is one long body of DefinedDynamicSettings.Register calls. It takes no argument, and the calls at the places I touch have no condition around them. Whoever calls it gets every setting, starting with SpeedUnits_Any_0000 and finishing with the entries that pass null as the trailing number.

The body already has a structure, but only for a human reader. Comment headings such as SpeedPodProAndUltra Parameters, SpeedPod 24 Settings and SpeedPodRSL Parameters divide it into runs, and the trailing numbers climb from one run to the next. None of that can be reached from code. The need is therefore small: turn divisions the file already draws into something a caller can pick.

I want five blocks. General covers the trailing numbers 0 to 8, ProAndUltra covers 14 to 21, SpeedPod24 covers 24 to 34, SpeedPodRSL covers 41, and Unnumbered covers the closing calls that pass null. The first four cuts follow headings already in place, and the last follows the spot where the number stops matching the name suffix. That last run has no heading of its own, so giving it a name also makes it easier to find.

The obvious alternative is a numeric ceiling: register everything up to a given trailing number. The climbing order invites it, but it fits badly. The last run passes null, so a ceiling says nothing about it and I would have to invent a rule. It also cannot express the general block plus the 24 block without the one between them. Named blocks handle both cases without a special rule.

Another option is to make one public method per block and let callers invoke the ones they want. That leaves the order in the hands of each caller, and the file describes its effect as the calls made in the order written. I prefer a single entry point that accepts a combination and fixes the order itself. The per-block methods stay private, so there is only one thing to learn from outside.

Since blocks can be combined, a flags enum is the natural argument: General is 1, ProAndUltra 2, SpeedPod24 4, SpeedPodRSL 8 and Unnumbered 16, with None at 0 and All as the union of the five. I nest it in SpeedPodSettings because it describes only this class's runs. The Flags attribute needs the System namespace, so the file gains that using directive. The new public surface is this enum, DefinedSetRuns, and an overload of RegisterDefinedSets that takes it.

For the implementation I split the long body at the block boundaries, so the Register calls keep their text, their indentation and their relative position. The overload tests each flag in turn and calls the matching private method. The alternative of wrapping each run in a condition inside one body would indent nearly every call for no gain, and it would make a long method harder to read as well.

The existing method keeps its exact signature, so the interface is still satisfied, and its body becomes a call to the overload with DefinedSetRuns.All. All is 31, so every one of the five tests succeeds and the blocks run one after another: General, ProAndUltra, SpeedPod24, SpeedPodRSL, Unnumbered. That is the order the runs have today, so a caller passing nothing gets the same sequence of registrations with the same groups and the same numbers.

Take a caller that wants the general and the 24 to 34 blocks. Under the present code the only possible call also registers WindowShakeUncertainityEnabled_Any_0014, AutoLatchDetection_Any_0041 and MinimumJerk_Any_0000. Under the new code it passes General | SpeedPod24, which is 5. The tests against 1 and 4 give a non-zero result, and those against 2, 8 and 16 give zero. GapCount_Any_0021 and AutoLatchDetection_Any_0041 are skipped, while TrajectoryModuleEnabled_SpeedPod_0024 and VerificationInterval_SpeedPod_0034 are registered. Writing the flags the other way round changes nothing, because the value is still 5.

At the edges, None registers nothing, which is a reasonable reading of an empty choice. A value with only an unknown bit, say 32, matches no test and also registers nothing. I considered throwing for that, but the tests simply look for the bits they know, and a combination that mixes known and unknown bits still does its known part. Calling the overload twice with the same block makes the same Register calls twice. How DefinedDynamicSettings treats a repeat still has to be checked, so I say plainly in the summary that nothing is remembered between calls.

Leaving a block out affects registration only; the setting members themselves remain where they are. EnergyPodSettings and InertialSettings both refer to SpeedPodSettings.LatchAnalysisModuleEnabled_SpeedPod_0024, whose suffix belongs to the 24 to 34 block, and those references compile as before. Whether such a link works as intended when that setting is not registered probably depends on the settings library, so anyone who omits SpeedPod24 should check it. The default path does not raise the question.

Several comments would become false and have to follow the code. The header speaks of a single method that takes no input. The remark beside the 0006 entries places the null-numbered run at the end of the method, and the one beside the 0041 entries calls 41 the highest number in the method. The remark on the null run contrasts it with names at the top of the method. After the split those runs live in different methods, so each remark should point to the right method or to the file. The summary on the parameterless method still holds, since the layout of the runs does not move.

A test should first pin the default: capture the registrations made by the call without arguments and compare them, in order, with those made by passing All. Then each single flag should yield only its own block, and the five single-flag results joined in file order should equal the full sequence. That last check matters most, because it catches an entry lost or counted twice at a boundary. Good boundary pairs are WindowModuleEnabled_Any_0008 with WindowShakeUncertainityEnabled_Any_0014, and OperationChecksEnabled_Any_0041 with MinimumJerk_Any_0000.

The remaining risk is future upkeep. A new setting has to go into the method whose numbers cover its suffix, and a wholly new number range may need its own flag, which then also has to join All or the default call will miss it. Keeping the enum, the overload and the private methods in the same file, with the covered numbers written on each enum member, makes that hard to overlook.

@@ -1,11 +1,12 @@
 /*
- * Registers the SpeedPod setting members with DefinedDynamicSettings through a single method,
- * RegisterDefinedSets, which implements IDefineDynamicSettings. Each Register call passes a
- * setting, a DynamicSettingGroup of Parameters or Settings, null, and a trailing number. For every
- * call but the last nine, that number equals the four-digit suffix of the setting's name read as
- * an integer. The method takes no input and returns nothing, so its whole effect is whatever those
- * calls do, in the order written.
+ * Registers the SpeedPod setting members with DefinedDynamicSettings. RegisterDefinedSets, which
+ * implements IDefineDynamicSettings, registers all of them; its overload registers only the blocks
+ * of runs it is given. Each Register call passes a setting, a DynamicSettingGroup of Parameters or
+ * Settings, null, and a trailing number. For every call but the last nine, that number equals the
+ * four-digit suffix of the setting's name read as an integer. Neither method returns anything, so
+ * the whole effect is whatever those calls do, in the order written.
  */
+using System;
 using EZMetrology.EZAnything.Data;
 using EZMetrology.EZAnything.Data.Models.EZDevice;
 
@@ -22,6 +23,56 @@
         /// placed in the run whose number matches its name suffix.
         /// </summary>
         public void RegisterDefinedSets()
+        {
+            RegisterDefinedSets(DefinedSetRuns.All);
+        }
+
+        /// <summary>
+        /// Blocks of runs that can be registered apart from each other. The values are flags, so
+        /// several blocks can be picked at once.
+        /// </summary>
+        [Flags]
+        public enum DefinedSetRuns
+        {
+            /// <summary>No run at all.</summary>
+            None = 0,
+            /// <summary>The runs with trailing numbers 0 to 8.</summary>
+            General = 1,
+            /// <summary>The runs with trailing numbers 14 to 21.</summary>
+            ProAndUltra = 2,
+            /// <summary>The runs with trailing numbers 24 to 34.</summary>
+            SpeedPod24 = 4,
+            /// <summary>The run with trailing number 41.</summary>
+            SpeedPodRSL = 8,
+            /// <summary>The closing run, whose calls pass null as the trailing number.</summary>
+            Unnumbered = 16,
+            /// <summary>Every run; the same choice as passing no argument.</summary>
+            All = General | ProAndUltra | SpeedPod24 | SpeedPodRSL | Unnumbered
+        }
+
+        /// <summary>
+        /// Registers only the picked blocks, always in the order they have in this file. Nothing is
+        /// remembered between calls, so picking a block again makes its Register calls again.
+        /// </summary>
+        /// <param name="runs">The blocks to register, combined as flags.</param>
+        public void RegisterDefinedSets(DefinedSetRuns runs)
+        {
+            if ((runs & DefinedSetRuns.General) != 0)
+                RegisterGeneralRuns();
+            if ((runs & DefinedSetRuns.ProAndUltra) != 0)
+                RegisterProAndUltraRuns();
+            if ((runs & DefinedSetRuns.SpeedPod24) != 0)
+                RegisterSpeedPod24Runs();
+            if ((runs & DefinedSetRuns.SpeedPodRSL) != 0)
+                RegisterSpeedPodRSLRun();
+            if ((runs & DefinedSetRuns.Unnumbered) != 0)
+                RegisterUnnumberedRun();
+        }
+
+        /// <summary>
+        /// Registers the runs with trailing numbers 0 to 8.
+        /// </summary>
+        private void RegisterGeneralRuns()
         {
             //SpeedPod General
             DefinedDynamicSettings.Register(SpeedUnits_Any_0000, DynamicSettingGroup.Parameters, null, 0);
@@ -88,7 +139,7 @@
             DefinedDynamicSettings.Register(ManualRecordBuffer_Any_0000, DynamicSettingGroup.Settings, null, 0);
             // The trailing number moves from 0 to 6 where the name suffix moves from 0000 to 0006.
             // Passing the suffix as an integer holds for every call from here until the
-            // null-numbered run at the end of the method.
+            // null-numbered run in RegisterUnnumberedRun at the end of the file.
             DefinedDynamicSettings.Register(Accel100GXScale_Any_0006, DynamicSettingGroup.Settings, null, 6);
             DefinedDynamicSettings.Register(Accel100GYScale_Any_0006, DynamicSettingGroup.Settings, null, 6);
             DefinedDynamicSettings.Register(Accel100GZScale_Any_0006, DynamicSettingGroup.Settings, null, 6);
@@ -101,7 +152,13 @@
             // Worked example of the suffix rule: WindowModuleEnabled_Any_0008 ends in 0008 and is
             // passed 8, in the Settings group.
             DefinedDynamicSettings.Register(WindowModuleEnabled_Any_0008, DynamicSettingGroup.Settings, null, 8);
-
+        }
+
+        /// <summary>
+        /// Registers the runs with trailing numbers 14 to 21.
+        /// </summary>
+        private void RegisterProAndUltraRuns()
+        {
             //SpeedPodProAndUltra Parameters
             DefinedDynamicSettings.Register(WindowShakeUncertainityEnabled_Any_0014, DynamicSettingGroup.Parameters, null, 14);
             // This Parameters run, begun on the line above, passes 14 for every name ending in
@@ -159,7 +216,13 @@
 
             //SpeedPodUltra Parameters
             DefinedDynamicSettings.Register(GapCount_Any_0021, DynamicSettingGroup.Parameters, null, 21);
-
+        }
+
+        /// <summary>
+        /// Registers the runs with trailing numbers 24 to 34.
+        /// </summary>
+        private void RegisterSpeedPod24Runs()
+        {
             //SpeedPod 24 Settings
             DefinedDynamicSettings.Register(TrajectoryModuleEnabled_SpeedPod_0024, DynamicSettingGroup.Settings, null, 24);
             // This Settings run, begun on the line above, is the first to use _SpeedPod_ in the
@@ -232,16 +295,29 @@
             // VerificationInterval_SpeedPod_0034 ends the 0034 run of nine Parameters entries, six
             // of which are the per-rate test results above it.
             DefinedDynamicSettings.Register(VerificationInterval_SpeedPod_0034, DynamicSettingGroup.Parameters, null, 34);
-
+        }
+
+        /// <summary>
+        /// Registers the run with trailing number 41.
+        /// </summary>
+        private void RegisterSpeedPodRSLRun()
+        {
             //SpeedPodRSL Parameters
             DefinedDynamicSettings.Register(AutoLatchDetection_Any_0041, DynamicSettingGroup.Parameters, null, 41);
             // With the call above, four 0041 names are passed 41, the highest trailing number in
-            // the method.
+            // the file.
             DefinedDynamicSettings.Register(MaxReleaseAngle_Any_0041, DynamicSettingGroup.Parameters, null, 41);
             DefinedDynamicSettings.Register(StartMMTAngle_Any_0041, DynamicSettingGroup.Parameters, null, 41);
             DefinedDynamicSettings.Register(OperationChecksEnabled_Any_0041, DynamicSettingGroup.Parameters, null, 41);
+        }
+
+        /// <summary>
+        /// Registers the closing run, whose calls pass null as the trailing number.
+        /// </summary>
+        private void RegisterUnnumberedRun()
+        {
             // From here to the end, nine names ending in 0000 pass null as the trailing number,
-            // not the 0 used for the 0000 names at the top of the method, so the suffix-to-number
+            // not the 0 used for the 0000 names in RegisterGeneralRuns, so the suffix-to-number
             // rule does not hold for this run.
             DefinedDynamicSettings.Register(MinimumJerk_Any_0000, DynamicSettingGroup.Parameters, null, null);
             DefinedDynamicSettings.Register(MinimumSpeedLimit_Any_0000, DynamicSettingGroup.Parameters, null, null);
